The About dialog keeps what it knows about each plug-in in two places: the text goes into the list box and the control goes into a separate array, and the two are matched only by position. Both the device loop and the feature loop have to add to each in step, and any list line without a partner would show the wrong plug-in's panel. Keep each plug-in's text and control together, and separate listing the plug-ins from laying out the form. The entries, their order, their wording and the panel shown for each must stay as they are.

The About list is held as two collections that only agree by convention. The list box holds strings such as "Device: " plus a name, and `aboutControls` holds whatever each plug-in's `AboutControl` returned. When the selection changes, the handler takes `listBox_plugins.SelectedIndex` and uses it to look into `aboutControls`. Nothing in the types says that position 2 in one belongs to position 2 in the other; only the opening comment and a comment beside the field do.

The convention has to be honoured twice. The device loop adds a string and then a control, and the feature loop repeats the same pair of calls. As the code stands both do it correctly, so there is no wrong result to repair. The weakness is in what happens next: a heading line, a third group of plug-ins, or a sorted list box would silently shift one collection against the other, and the dialog would show one plug-in's panel under another's name without any error.

I want the list item itself to carry its control. `ListBox.Items` accepts any object and displays it through `ToString`, so a small private class, `AboutEntry`, with the text and the control is enough. The loops then add one object per plug-in, and the handler asks the selected item for its control. The array and the index lookup both go away, and there is no second collection left to keep aligned.

The nearest alternative is a helper that performs both adds, called from each loop. That removes the repeated pair but keeps the positional link, which is the real problem. A hashtable from text to control would be worse, because two plug-ins may well have the same name and one would overwrite the other. An object per line has neither fault, since two entries with equal text are still separate items.

I also move the two loops out of the constructor into `ListPlugins`. The constructor is otherwise setting up the form, while the loops have rules of their own: `ipi` may be null, null devices are skipped, and `features` must not be null. Those rules read better in a comment on a method that does only the listing. The call sits exactly where the loops stand now, ahead of the check that selects the first entry, because that selection raises the handler and needs the items to be there.

Take a device array holding a plug-in named "Relay", a null, and one named "Counter", with a single feature named "Logger". Today the list gets "Device: Relay", "Device: Counter" and "Feature: Logger", and `aboutControls` gets three controls at 0, 1 and 2. Choosing the second line reads `aboutControls[1]`, which is the control for "Counter". With the new code the list holds three `AboutEntry` objects displaying those same three texts, and choosing the second line reads the control straight from the "Counter" entry. The null device still takes up no line in either case.

Now suppose "Counter" returns null from `AboutControl`. Today a null is stored at index 1, the `as Control` in the handler gives null, and the panel stays blank after it has been cleared. In the new code the entry's constructor does the `as Control` conversion, so `About` is null and the same test in the handler leaves the panel blank. An object that is not a `Control` goes the same way. I type the constructor parameter as `object` so that this tolerance survives, since the present lookup is also made on an untyped element.

The order of calls into plug-in code deserves a check, because plug-ins are free to do work there. For each one, `Name` is read first and `AboutControl` is called second, and C# evaluates arguments left to right, so that holds when both appear in one constructor call. The one shift is that the line reaches the list after `AboutControl` returns instead of just before it. If `AboutControl` throws, the exception leaves the form's constructor either way, so no half-filled dialog is ever shown.

The handler assumes that something is selected, and I leave that assumption alone. It runs when the constructor sets the index to 0 or when the user picks a line, and a single-selection list box offers the user no way to clear the choice. An index of -1 would fail in the array lookup today, and a null `SelectedItem` would fail in the new line, so neither version claims to cover it.

Outside the form there is nothing to adapt. The main form creates the dialog with `new frmAbout(ipi, features)`, and that signature does not change. `AboutEntry` and `ListPlugins` are private. `System.Collections` is still needed for the `ArrayList` parameter. The opening comment describes the two collections being filled in step, so it has to be rewritten to say that each item carries its own control.

A test should build the form with a mix of devices, a null device and a feature, then check the displayed text of every line through the list box's `GetItemText` and the control found on the panel after each selection. It should include two plug-ins with the same name and different controls, one whose control is null, and a null `ipi` with one feature. Going back to an earlier line should bring up the same control instance, since the entry holds on to it for as long as the list does.

@@ -1,8 +1,8 @@
 /*
  * Builds the About list from the device plug-ins (null entries skipped) and then the feature
- * plug-ins, asking each for its AboutControl as it is listed. The list and aboutControls are
- * filled in step, so a list index is also the index of that entry's control; choosing an entry
- * moves that control into the right-hand panel.
+ * plug-ins, asking each for its AboutControl as it is listed. Each list item is an AboutEntry
+ * that carries both its text and its control, so nothing is matched up by index; choosing an
+ * entry moves its control into the right-hand panel.
  */
 using System;
 using System.Collections;
@@ -22,8 +22,28 @@
 		private Panel panel_about;
 		private Button button_ok;
 
-		// AboutControl of each list entry, in list order.
-		private ArrayList aboutControls = new ArrayList();
+		/// <summary>
+		/// One line of the About list: the text shown and the control that goes with it.
+		/// </summary>
+		private class AboutEntry
+		{
+			private string text;
+
+			// Null when the plug-in's AboutControl is null, or not a Control.
+			public readonly Control About;
+
+			public AboutEntry(string text, object about)
+			{
+				this.text = text;
+				this.About = about as Control;
+			}
+
+			// The list box displays each item through ToString.
+			public override string ToString()
+			{
+				return text;
+			}
+		}
 
 		public frmAbout(PlugIn.IDevicePlugin[] ipi, ArrayList features)
 		{
@@ -64,26 +84,29 @@
 			this.AcceptButton = button_ok;
 			this.CancelButton = button_ok;
 
-			// ipi may be null, and then only features are listed; features must not be null, since
-			// the foreach over it would throw.
+			ListPlugins(ipi, features);
+			// Setting SelectedIndex raises SelectedIndexChanged, so the first entry's control
+			// shows on opening; with nothing listed the panel stays empty.
+			if (listBox_plugins.Items.Count > 0)
+				listBox_plugins.SelectedIndex = 0;
+		}
+
+		// Lists the devices and then the features. ipi may be null, and then only features are
+		// listed; features must not be null, since the foreach over it would throw.
+		private void ListPlugins(PlugIn.IDevicePlugin[] ipi, ArrayList features)
+		{
 			if (ipi != null)
 			{
 				foreach (PlugIn.IDevicePlugin device in ipi)
 				{
 					if (device == null) continue;
-					listBox_plugins.Items.Add("Device: " + device.Name);
-					aboutControls.Add(device.AboutControl());
+					listBox_plugins.Items.Add(new AboutEntry("Device: " + device.Name, device.AboutControl()));
 				}
 			}
 			foreach (PlugIn.IFeaturePlugin feature in features)
 			{
-				listBox_plugins.Items.Add("Feature: " + feature.Name);
-				aboutControls.Add(feature.AboutControl());
+				listBox_plugins.Items.Add(new AboutEntry("Feature: " + feature.Name, feature.AboutControl()));
 			}
-			// Setting SelectedIndex raises SelectedIndexChanged, so the first entry's control
-			// shows on opening; with nothing listed the panel stays empty.
-			if (listBox_plugins.Items.Count > 0)
-				listBox_plugins.SelectedIndex = 0;
 		}
 
 		private void listBox_plugins_SelectedIndexChanged(object sender, EventArgs e)
@@ -92,7 +115,7 @@
 			// control shows again when its entry is reselected.
 			panel_about.Controls.Clear();
 			// A plug-in whose AboutControl is null, or not a Control, leaves the panel blank.
-			Control about = aboutControls[listBox_plugins.SelectedIndex] as Control;
+			Control about = ((AboutEntry)listBox_plugins.SelectedItem).About;
 			if (about != null)
 			{
 				about.Location = new Point(0, 0);
